The counter steps on bangs in three forms: unbounded, clamped and wrapped. None can travel back and forth: a patch that needs a value to rise to the maximum, turn round and come back must build the turning logic itself. We want a fourth counter form that bounces between minimum and maximum, with the same inputs and defaults as the clamped one. Down should undo up, even across a turn, and steps larger than the range must still land inside it. A reset through any form should start it rising again. The existing three forms must give the results they give today.

The class holds one stored value that moves by an increment on up and down bangs, and the header describes what happens at the edges: nothing, a clamp, or a wrap. In animation work there is an obvious fourth answer, which is to turn round. A clamped counter stays at its end when up keeps firing, and a wrapped one carries on from the other side, so neither gives a smooth out-and-back motion from a single stream of bangs.

The tempting short route is to fold the stored value back into the range after each step and keep nothing else. That does not work. Take a range of 0 to 3 with increment 1. At 3 an up gives 4, which folds to 2. On the next up a bare 2 says nothing about having just turned, so the counter goes to 3 again and then oscillates between 3 and 2 for ever. The missing piece of state is which way the counter is heading.

I could instead keep the raw, unfolded position and only fold what is returned. That would avoid a direction, but the header says all methods share currentValue and that one method continues from the value another left. A raw position of 250 behind a displayed 50 would break that for anyone who mixes forms on one instance. It would also grow without limit on a long-running patch, and a float stops registering small increments once it is large enough. So currentValue stays the bounded value, and a small direction field holds 1 or -1 beside it.

With a direction in hand, up moves the value by increment times direction and down moves it by the opposite amount. I read down as a step back along the path, not as a demand for a smaller number. With the range 0 to 3, going up from 3 lands on 2 heading downwards; a down from there returns to 3, which is where the counter was. If down always meant numerically lower, an up and a down would stop cancelling as soon as the counter had turned, which would be a surprising difference from the other forms.

Both bangs on one frame follow from the same rule. The step is computed once, before either is applied, and the bounding comes after both, so up and down together leave the value where it was and cannot trigger a turn in between, apart from ordinary float rounding.

The folding should not assume a single turn. An increment bigger than the range is allowed by the signature, so one reflection at the nearest end could still leave the value outside. A full trip out and back covers twice the range, so I take the distance from minimum modulo that trip, made non-negative. If the result lies beyond the range, the value is in the returning half: it is measured back from maximum and the direction flips. Otherwise it is measured from minimum and the direction is kept.

Some values check this. With 0 to 3, increment 1 and default 0, the first call returns 0, and successive ups give 1, 2, 3, 2, 1, 0, 1. Each end appears once per pass, not twice. From 0 heading upwards with increment 7, the raw value is 7, the trip is 6 and the phase is 1, so the result is 1 and still rising, because two turns have happened. From 1 with increment 10, the raw 11 has phase 5, which gives 3 minus 2, so 1 again, but now heading down.

Values already inside the range should skip the modulo altogether. Subtracting minimum and adding it back on every frame can introduce rounding for a range such as 0.1 to 0.7, and this method presumably runs every frame whether or not a bang arrives. The arithmetic is therefore reached only when the value is actually outside, and landing exactly on an end counts as inside with the direction unchanged. The next up then crosses the end and turns.

A range with maximum equal to minimum would make the trip zero, and a float modulo by zero yields NaN, which would then sit in currentValue until a reset. An inverted range makes no sense for a bounce either. In both cases the value rests on minimum and the direction is left as it is, so the motion resumes once the inputs describe a real range again.

The direction also affects the existing methods. Today each of the three carries its own copy of the restart: test first or reset, clear first, store defaultValue, return it. That was harmless with two fields that always move together. With a third, forgetting one copy gives a subtle fault. Suppose the mirrored form has turned and is heading down, and the patch resets through the clamped form with default 1. If that path did not restore the direction, the next mirrored up would give 0 instead of 2.

So I want one private restart method that puts all three fields back and reports whether it did, with every form asking it first. For the three existing forms the condition is the same, the stored value is the same and the returned value is still defaultValue, so a reset with default 5 returns 5 before and after. The only extra effect is the direction, which none of them reads. I leave their stepping code alone: it has no part in the direction, and reshaping it would widen the work without serving the new form.

The restart frame returns defaultValue as given, even when it lies outside the range, because that is what the clamped and wrapped forms do. The mirrored form should not be the odd one out. With default 5 on a range of 0 to 3, the first call returns 5, and the next call without any bang folds it to 1 heading down. Somebody may prefer the default to be bounded at once, but that would be a decision for all the bounded forms together.

For exposure, the new method needs its own metadata identifier and subcategory, following the pattern of its neighbours, and the existing identifiers must stay as they are since saved patches probably refer to them. I take the parameter order, defaults and bang markers from the clamped form so that swapping one for the other keeps the same inputs. The particle data stores also mention a Counter, but that is a write view option on structured buffers and has nothing to do with this class. Whether the node loader needs anything beyond the attributes still has to be checked, though the present methods suggest not.

A test should pin the sequence above over both turns, a down straight after a turn, both bangs at once while sitting on maximum, the increments of 7 and 10, and a range with equal ends. It should also turn the mirrored form, reset through each of the other three with default 1, and confirm that the next mirrored up gives 2. For the existing forms it is enough to confirm that the first call and a reset still return defaultValue and ignore up and down on that frame.

@@ -1,6 +1,7 @@
 /*
  * Keeps a float counter across calls that steps up or down by a fixed increment on bang inputs, in
- * three forms: unbounded, clamped to a range, and wrapped around a range. All three methods read
+ * four forms: unbounded, clamped to a range, wrapped around a range, and mirrored so that it
+ * bounces between the ends of a range. All four methods read
  * and write the same first flag and currentValue. On one instance, whichever method runs first
  * does the initialization, and the others continue from that value. Each call applies reset or
  * first-call initialization, then up, then down, then any bounding.
@@ -22,6 +23,9 @@
         private bool first = true;
         private float currentValue = 0;
 
+        // 1 or -1: the way an up moves the mirrored counter. The other forms never read it.
+        private float direction = 1;
+
         [Metadata("flt.library.base.animation.counterunlimited", "Counter", "Animation", SubCategory = "", Author = "Seldavik")]
         [Slicewise(false), Operator(false)]
         public float CounterUnlimited(
@@ -34,10 +38,8 @@
         {
             // The first call and any reset frame return defaultValue without applying up or down,
             // even if those are set on the same frame.
-            if (first | reset)
-            {
-                first = false;
-                currentValue = defaultValue;
+            if (Restart(reset, defaultValue))
+            {
                 return defaultValue;
             }
 
@@ -69,10 +71,8 @@
             float defaultValue = 0,
             [BoolBehaviour(BoolBehaviour.Bang)]bool reset = false)
         {
-            if (first | reset)
-            {
-                first = false;
-                currentValue = defaultValue;
+            if (Restart(reset, defaultValue))
+            {
                 return defaultValue;
             }
 
@@ -95,6 +95,66 @@
         }
         #endregion
 
+        #region Mirrored counter
+        [Metadata("flt.library.base.animation.countermirror", "Counter", "Animation", SubCategory = "Mirrored", Author = "Seldavik")]
+        [Slicewise(false), Operator(false)]
+        public float CounterMirror(
+            [BoolBehaviour(BoolBehaviour.Bang)]bool up,
+            [BoolBehaviour(BoolBehaviour.Bang)]bool down,
+            float minimum = 0,
+            float maximum = 100,
+            float increment = 1,
+            float defaultValue = 0,
+            [BoolBehaviour(BoolBehaviour.Bang)]bool reset = false)
+        {
+            if (Restart(reset, defaultValue))
+            {
+                return defaultValue;
+            }
+
+            // Up moves along the current direction and down moves back against it, so a down undoes
+            // the previous up even when that up bounced off an end.
+            float step = increment * direction;
+
+            if (up)
+            {
+                currentValue += step;
+            }
+
+            if (down)
+            {
+                currentValue -= step;
+            }
+
+            float range = maximum - minimum;
+
+            if (range <= 0)
+            {
+                // An empty or inverted range leaves no room to travel.
+                currentValue = minimum;
+            }
+            else if (currentValue < minimum || currentValue > maximum)
+            {
+                // A trip out and back covers twice the range. Landing in its second half means the
+                // counter is on the way back, so the direction flips. With 0 to 3, 4 becomes 2.
+                float trip = range * 2;
+                float phase = ((currentValue - minimum) % trip + trip) % trip;
+
+                if (phase > range)
+                {
+                    currentValue = maximum - (phase - range);
+                    direction = -direction;
+                }
+                else
+                {
+                    currentValue = minimum + phase;
+                }
+            }
+
+            return currentValue;
+        }
+        #endregion
+
         #region Wrapped counter
         [Metadata("flt.library.base.animation.counterwrap", "Counter", "Animation", SubCategory = "Wrapped", Author = "Seldavik")]
         [Slicewise(false), Operator(false)]
@@ -107,11 +167,8 @@
             float defaultValue = 0,
             [BoolBehaviour(BoolBehaviour.Bang)]bool reset = false)
         {
-            if (first | reset)
-            {
-                first = false;
-                currentValue = defaultValue;
-
+            if (Restart(reset, defaultValue))
+            {
                 return defaultValue;
             }
 
@@ -132,5 +189,22 @@
             return currentValue;
         }
         #endregion
+
+        #region Restart
+        // Puts all stored state back on the first call or a reset, and returns true if it did. Every
+        // form goes through here, so a reset on any of them also sends the mirrored one upwards.
+        private bool Restart(bool reset, float defaultValue)
+        {
+            if (first | reset)
+            {
+                first = false;
+                currentValue = defaultValue;
+                direction = 1;
+                return true;
+            }
+
+            return false;
+        }
+        #endregion
     }
 }
